Decimal script literals, both the plain and the nullable kind, can only add, subtract, multiply and divide without leaving decimal. Anyone who needs a remainder, a negated or absolute value, an ordering against another amount, or a rounded, floored or ceiled value has to convert to double first. That can lose digits, and it throws when a nullable literal has no value. Make these operations available on both literals with full decimal precision. A missing value should give a missing result, rounding midpoints should go away from zero, and existing results must stay unchanged.

The two decimal literals exist so that script arithmetic can stay in decimal, yet they stop at four operations. Subtract and Divide on the nullable literal unwrap both sides and work on decimals, and the plain literal does the same directly on its stored value. For anything beyond those four, the only numeric way out that these classes give other code is ToNumber, and ToNumber is a cast to double.

That cast is where the harm comes from. The plain literal's own comment admits that casting to double can lose digits beyond double precision. The nullable literal has a second problem: its ToNumber reads Value on a decimal? directly, so a literal holding null throws InvalidOperationException instead of yielding nothing. A caller who wants a remainder therefore has to guard against null and also accept a less exact answer, although division on the same literal needs neither.

A remainder shows the loss well. Take a stored 0.3 and a divisor of 0.1. Today the route is ToNumber and then a double remainder, which gives about 0.09999999999999998, because neither number has an exact binary form. With a remainder computed in decimal, the same input gives zero, which is what anyone working with amounts expects. The result is not merely a little off today; it lands at nearly a whole divisor instead of nothing.

Ordering suffers in a quieter way. A stored 1.0000000000000000001 compared with 1 through ToNumber looks equal, since both become the double 1. Comparing the decimals directly reports the stored value as larger. ToBoolean already tests against zero in decimal, so the classes treat exact comparison as their business in that one case; I want the general case to work the same way.

I considered making ToNumber safer, for instance by returning NaN for null. That would change what existing callers get, and it would not touch the precision problem, because the result would still be a double. Leaving ToNumber alone and giving the literals the missing operations addresses the cause, and callers that really want a double keep exactly the conversion they have.

I also considered a separate helper that takes raw decimals. The stored value is read through GetNullableValue and GetDecimalValue, which are protected, so a helper would need those widened or the value handed over by each caller. Members on the literals fit better: the stored value stays the left operand and the argument the right, just as with Subtract and Divide. Each new member sits next to its nearest relative, so the remainder follows division and negation follows subtraction.

For the nullable literal the rule is the one its arithmetic already follows: a null on either side gives null. That holds for the remainder, for the sign operations and for rounding. It also means the null check comes before any work, so a null literal with a zero divisor gives null, while two present values with a zero divisor throw DivideByZeroException, matching division.

Comparison needs more thought, because null could plausibly count as zero or as smaller than everything. I make the result an int? and return null whenever either side is missing, including null against null. Treating no value as zero would invent a number, and calling two missing values equal would be a decision taken on the caller's behalf. It also reads naturally at the call site: testing the result for less than zero is simply false when there is no answer.

Rounding has a choice hidden in it. The default for decimal.Round sends midpoints to the nearest even digit, so 2.345 to two digits would become 2.34. Script authors are used to fixed-digit formatting that moves a decimal midpoint outward, so I ask for MidpointRounding.AwayFromZero explicitly: 2.345 gives 2.35 and -2.345 gives -2.35. The explicit argument also keeps the rule visible in the code. It needs the System namespace, which is the only new import.

The digit count is passed through unchanged. decimal.Round accepts 0 to 28 and throws ArgumentOutOfRangeException outside that range, and I see no reason to clamp silently. One consequence is that a null nullable literal returns null before the count is looked at, even for a bad count. That agrees with the rule that null wins, and the existing division does the same with a zero divisor.

Floor, ceiling and absolute value are simpler, but negative inputs deserve attention. Floor moves toward negative infinity, so -1.5 gives -2, while ceiling gives -1. The remainder takes the sign of the stored value, so -7 with a divisor of 3 gives -1, which is also how the script remainder behaves. For the absolute value I use a plain sign test instead of Math.Abs, so that a type called Math elsewhere in the program cannot get in the way; on a decimal? the test is false for null, and the null passes through.

Compatibility risk is low. None of the existing members changes its body, so the nullable and plain literals created by the number prototype code keep their present results, and so does the type test on arguments in the utility constructor. The new members are internal and not overrides. The one thing to check is whether JsValueLiteral or one of its ancestors already declares a member with one of these names; if so, the build would probably warn about hiding and the name would need settling.

The file's opening comment describes how the arithmetic treats its operands and what null does. It stays true, but it would undersell the classes once they do more, so I extend it to say that these further operations stay in decimal and that null carries through them too. Short comments on the members record the choices a reader cannot guess from the signature, mainly the midpoint rule and the null result of a comparison.

Tests should pin the cases where decimal and double part ways: 0.3 with a divisor of 0.1 leaving zero, and 1.0000000000000000001 ordering above 1. Beside those I would fix both signs of the 2.345 midpoint, floor and ceiling of -1.5, the sign of the remainder for -7 and 3, and a zero divisor throwing on both literals. For the nullable literal, every new operation on null should give null, as should a null argument to the remainder or the comparison. A last check that ToNumber still throws on null would guard the promise that existing behaviour stays put.

@@ -3,7 +3,8 @@
  * keeps a decimal? in which null means no value: it is falsy, prints as empty text, and makes
  * every arithmetic result null. JsDecimalLiteral keeps a plain decimal that defaults to 0. Both
  * read their value back by unboxing NativeValue, and their arithmetic uses the stored value as the
- * left operand and the argument as the right.
+ * left operand and the argument as the right. Remainder, sign, comparison and rounding are computed
+ * in decimal as well, without a detour through double, and a null carries through them as null.
  */
 using App.Literals;
 
@@ -11,6 +12,7 @@
 {
     using Bindings;
     using App.Caching;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.CompilerServices;
@@ -62,6 +64,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders the stored value against the argument: negative when it is smaller, zero when
+        /// equal, positive when larger.
+        /// </summary>
+        internal int? Compare(decimal? c)
+        {
+            decimal? nullable = this.GetNullableValue();
+            decimal? nullable2 = c;
+            // A missing value has no order, so even null against null gives null.
+            if (!(nullable.HasValue && nullable2.HasValue))
+            {
+                return null;
+            }
+            return new int?(decimal.Compare(nullable.GetValueOrDefault(), nullable2.GetValueOrDefault()));
+        }
+
         public override string ToString()
         {
             // Null prints as empty text rather than as a number; other values print in invariant
@@ -78,6 +96,41 @@
             return (double)this.GetNullableValue().Value;
         }
 
+        /// <summary>
+        /// Rounds to 0 to 28 fraction digits; a midpoint moves away from zero, e.g. 2.345 to two
+        /// digits is 2.35 and -2.345 is -2.35.
+        /// </summary>
+        internal decimal? Round(int digits)
+        {
+            decimal? nullable = this.GetNullableValue();
+            if (!nullable.HasValue)
+            {
+                return null;
+            }
+            return new decimal?(decimal.Round(nullable.GetValueOrDefault(), digits, MidpointRounding.AwayFromZero));
+        }
+
+        internal decimal? Floor()
+        {
+            decimal? nullable = this.GetNullableValue();
+            if (!nullable.HasValue)
+            {
+                return null;
+            }
+            // Moves toward negative infinity, so -1.5 gives -2.
+            return new decimal?(decimal.Floor(nullable.GetValueOrDefault()));
+        }
+
+        internal decimal? Ceiling()
+        {
+            decimal? nullable = this.GetNullableValue();
+            if (!nullable.HasValue)
+            {
+                return null;
+            }
+            return new decimal?(decimal.Ceiling(nullable.GetValueOrDefault()));
+        }
+
         internal override decimal? Add(decimal? c)
         {
             decimal? nullable = this.GetNullableValue();
@@ -102,6 +155,19 @@
             return new decimal?(nullable.GetValueOrDefault() - nullable2.GetValueOrDefault());
         }
 
+        internal decimal? Negate()
+        {
+            // The lifted minus keeps null as null.
+            return -this.GetNullableValue();
+        }
+
+        internal decimal? Absolute()
+        {
+            decimal? nullable = this.GetNullableValue();
+            // Null is not less than zero, so it is returned as it is.
+            return (nullable < 0M) ? -nullable : nullable;
+        }
+
         internal override decimal? Multiply(decimal? c)
         {
             decimal? nullable = this.GetNullableValue();
@@ -123,6 +189,19 @@
             }
             // Dividing by zero throws DivideByZeroException; 6 / 3 gives 2.
             return new decimal?(nullable.GetValueOrDefault() / nullable2.GetValueOrDefault());
+        }
+
+        internal decimal? Remainder(decimal? c)
+        {
+            decimal? nullable = this.GetNullableValue();
+            decimal? nullable2 = c;
+            if (!(nullable.HasValue && nullable2.HasValue))
+            {
+                return null;
+            }
+            // Takes the sign of the stored value, e.g. -7 and 3 give -1; a zero divisor throws
+            // DivideByZeroException.
+            return new decimal?(nullable.GetValueOrDefault() % nullable2.GetValueOrDefault());
         }
     }
 
@@ -152,6 +231,15 @@
             return this.GetDecimalValue() != 0M;
         }
 
+        /// <summary>
+        /// Negative when the stored value is smaller than the argument, zero when equal, positive
+        /// when larger.
+        /// </summary>
+        internal int Compare(decimal c)
+        {
+            return decimal.Compare(this.GetDecimalValue(), c);
+        }
+
         public override string ToString()
         {
             return this.GetDecimalValue().ToString(CultureInfo.InvariantCulture);
@@ -164,6 +252,24 @@
         }
 
         /// <summary>
+        /// Rounds to 0 to 28 fraction digits; a midpoint moves away from zero.
+        /// </summary>
+        internal decimal Round(int digits)
+        {
+            return decimal.Round(this.GetDecimalValue(), digits, MidpointRounding.AwayFromZero);
+        }
+
+        internal decimal Floor()
+        {
+            return decimal.Floor(this.GetDecimalValue());
+        }
+
+        internal decimal Ceiling()
+        {
+            return decimal.Ceiling(this.GetDecimalValue());
+        }
+
+        /// <summary>
         /// Decimal arithmetic throws OverflowException rather than wrapping when a result exceeds
         /// decimal's range.
         /// </summary>
@@ -177,6 +283,17 @@
             return this.GetDecimalValue() - c;
         }
 
+        internal decimal Negate()
+        {
+            return -this.GetDecimalValue();
+        }
+
+        internal decimal Absolute()
+        {
+            decimal num = this.GetDecimalValue();
+            return (num < 0M) ? -num : num;
+        }
+
         internal override decimal Multiply(decimal c)
         {
             return this.GetDecimalValue() * c;
@@ -187,5 +304,11 @@
             // The stored value is the dividend, and a zero divisor throws DivideByZeroException.
             return this.GetDecimalValue() / c;
         }
+
+        internal decimal Remainder(decimal c)
+        {
+            // Takes the sign of the stored value; a zero divisor throws DivideByZeroException.
+            return this.GetDecimalValue() % c;
+        }
     }
 }
